Passmode and recipe lists arrive as flat collections, and every consumer that wants the state of one place on the station has to loop over the entries and compare conveyor, sub-conveyor and processing area itself. Please let both collections answer that question directly: give the entry at a given place, give the entry at the same place as another address (so a passmode can be paired with its recipe), and give all entries on one conveyor. Compare the integer address fields, not the obsolete enum ones. A missing list or no match should not throw. The serialized data must stay unchanged.

The two collections describe a station as a list of places, each with something attached to it: a passmode in one case, a recipe in the other. The natural question for a consumer is what applies at this conveyor, this sub-conveyor and this processing area. Neither the passmode nor the recipe list has a direct answer to that today, so the comparison has to be written by whoever holds the list.

The recipe collection shows the gap well. Its ContainsBuggyReference getter walks RecipeLocations with Any and returns a single bool, with a null list giving false. That says something about the list as a whole and nothing about a particular place. The walk itself is the right shape for a lookup; it only asks a different question and returns the entry in place of a flag.

The cost of leaving this to callers is less the loop than the comparison. An address has three parts, and a hand-written predicate that checks the conveyor and the processing area but forgets the sub-conveyor compiles, and works on any station where the sub-conveyor happens not to matter. The address also carries obsolete enum fields beside the integer ones, so a caller can pick the wrong pair. One definition of being at a place removes both risks.

That definition belongs on ProcessingLocationAddress, because it owns ConveyorInt, SubConveyorInt and ProcessingArea, and both kinds of entry derive from it. I give it three small questions: IsOnConveyor compares the conveyor alone, IsAt compares all three parts, and IsSameLocationAs takes another address and hands its three values to IsAt. The last goes through the second, so there is exactly one full comparison to get right.

I considered overriding Equals on the address and letting callers use the ordinary list methods. I do not like it here. The derived entries add a status or a recipe reference, so two entries at the same place with different recipes would count as equal, which is surprising, and existing code that relies on reference comparison would quietly change. A named question about location says what it means and alters nothing that already runs.

Another option is a dictionary keyed by the three values. The list is a public field that can be replaced or filled at any time, so an index would have to be rebuilt or could go stale, and it would have to decide what to do with two entries for one place. These lists describe the places of one station and are probably short, so a plain scan on each call is enough and always reflects the current content.

On the collections I add three methods each. FindPassmode and FindRecipe take either the three integers or a ProcessingLocationAddress, and GetPassmodesOnConveyor and GetRecipesOnConveyor return every entry on one conveyor. The address overload accepts the base type on purpose: a passmode entry can be passed straight to FindRecipe, which is the pairing that otherwise needs a nested loop with three comparisons inside.

Take a recipe list with entries at (1, 1, 1), (1, 2, 1) and (2, 1, 1), written as conveyor, sub-conveyor, processing area. Under the present lines the collection can only say whether any of the three holds a flagged reference. With the new methods, FindRecipe(1, 2, 1) returns the second entry: the first fails on the sub-conveyor, the second matches on all three, and FirstOrDefault stops there. GetRecipesOnConveyor(1) returns the first two in list order.

With the same list, FindRecipe(1, 2, 3) returns null, because the second entry agrees on two parts and differs on the processing area. GetRecipesOnConveyor(3) returns an empty list. I keep that difference deliberate: a single entry has no sensible stand-in, so null says nothing is there, while a list result is always safe to enumerate. A null RecipeLocations or PassmodeStates follows the same rule, giving null from the find methods and an empty list from the conveyor methods, in keeping with how ContainsBuggyReference treats a null list as nothing found.

A null address passed to the find overload also gives null, since IsSameLocationAs answers false for it. That matters for chaining, where the result of one lookup feeds the next: if no passmode exists at a place, passing that null on to FindRecipe yields null without a separate check. A null entry inside a list is different. It throws in the new lookups just as it does in ContainsBuggyReference for RecipeLocations, and I leave that alone, because such a list is malformed and hiding it in one method but not the other would be odd.

Nothing guarantees that a place occurs only once in a list, so the find methods promise the first match in list order and say so in their comments. The conveyor methods build a new list, so a caller can sort or trim the result without disturbing the collection, but the entries in it are the same objects. Changing a field on one of them changes the collection's entry too, which is the usual behaviour of a filtered list and worth a word in the comment.

The integer fields have one trap. An address whose integers were never filled reads as (0, 0, 0), so two unfilled addresses count as the same location. If some sender still sets only the obsolete enum fields, its entries would all look as though they sit on conveyor 0. Whether such senders exist still has to be checked; I do not fall back to the enum, because that would need a mapping between the two and the integer fields are the intended replacement.

The wire format is not touched. StationTime shows how members take part in the contract, through DataMemberAttribute, and everything I add is a method without it, so no serialized member appears, disappears or changes order. ToString and ContainsBuggyReference keep their bodies. The comments on the classes and at the top get a short mention of the lookup so that a reader looking for it finds the address class first.

A test should pin the comparison part by part: one address against three others that each differ in exactly one value, all expected to be false, plus one that agrees on all three. For each collection it should cover a match behind a near miss, two entries at one place returning the first, no match, a null list, and a null address. One more case should take a passmode entry and use it to fetch the recipe at the same place, since that crossing between the two types is the reason the parameter is the base class.

@@ -6,6 +6,8 @@
  * and gives false when they are null. ToString appends the class's own lines and then
  * base.ToString inside a try whose empty catch returns the partial text. ConvertTimesToUTC
  * converts the base times first, then any DateTime fields and children of its own.
+ * PassmodeCollection and RecipeCollection can also be searched by location; the comparison itself
+ * lives in ProcessingLocationAddress and uses only its integer fields.
  */
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring
 {
@@ -18,7 +20,8 @@
     
     
     /// <summary>
-    /// Class to hold a list of passmode locations.
+    /// Class to hold a list of passmode locations. The entries can be looked up by their place on
+    /// the station, see FindPassmode and GetPassmodesOnConveyor.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="PassmodeCollection", Namespace="http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -34,6 +37,48 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public System.DateTime StationTime;
         
+        /// <summary>
+        /// Returns the first passmode entry at the given place, or null when there is none or
+        /// PassmodeStates is null.
+        /// </summary>
+        public PassmodeLocation FindPassmode(int conveyor, int subConveyor, int processingArea)
+        {
+            if (PassmodeStates != null)
+            {
+                return PassmodeStates.FirstOrDefault(passmode => passmode.IsAt(conveyor, subConveyor, processingArea));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first passmode entry at the same place as the given address, which may be
+        /// a RecipeLocation; null when there is none or the address is null.
+        /// </summary>
+        public PassmodeLocation FindPassmode(ProcessingLocationAddress address)
+        {
+            if (PassmodeStates != null)
+            {
+                return PassmodeStates.FirstOrDefault(passmode => passmode.IsSameLocationAs(address));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all passmode entries on the given conveyor in list order. The list is new and
+        /// never null, but it holds the same entry objects as PassmodeStates.
+        /// </summary>
+        public List<PassmodeLocation> GetPassmodesOnConveyor(int conveyor)
+        {
+            if (PassmodeStates != null)
+            {
+                return PassmodeStates.Where(passmode => passmode.IsOnConveyor(conveyor)).ToList();
+            }
+
+            return new List<PassmodeLocation>();
+        }
+
         /// <summary>
         /// Station time and passmode states are logged before the base text; an exception partway
         /// through returns only the lines appended so far.
@@ -205,6 +250,10 @@
     /// <summary>
     /// Base class for processing location addresses. 
     /// </summary>
+    /// <remarks>
+    /// A place is given by ConveyorInt, SubConveyorInt and ProcessingArea together. IsAt,
+    /// IsSameLocationAs and IsOnConveyor compare these fields and never the obsolete enum fields.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ProcessingLocationAddress", Namespace="http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -239,6 +288,39 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public int SubConveyorInt;
         
+        /// <summary>
+        /// Returns true when the address lies on the given conveyor, whatever its sub-conveyor and
+        /// processing area.
+        /// </summary>
+        public bool IsOnConveyor(int conveyor)
+        {
+            return ConveyorInt == conveyor;
+        }
+
+        /// <summary>
+        /// Returns true only when conveyor, sub-conveyor and processing area all match.
+        /// </summary>
+        public bool IsAt(int conveyor, int subConveyor, int processingArea)
+        {
+            return ConveyorInt == conveyor
+                && SubConveyorInt == subConveyor
+                && ProcessingArea == processingArea;
+        }
+
+        /// <summary>
+        /// Compares the place only, so a PassmodeLocation and a RecipeLocation can be matched with
+        /// each other; a null address gives false.
+        /// </summary>
+        public bool IsSameLocationAs(ProcessingLocationAddress other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsAt(other.ConveyorInt, other.SubConveyorInt, other.ProcessingArea);
+        }
+
         /// <summary>
         /// There is no base.ToString call because the class derives only from object; the derived
         /// location classes append this block after their own lines.
@@ -318,7 +400,8 @@
     }
     
     /// <summary>
-    /// Class to hold a list of recipe locations.
+    /// Class to hold a list of recipe locations. The entries can be looked up by their place on
+    /// the station, see FindRecipe and GetRecipesOnConveyor.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="RecipeCollection", Namespace="http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -350,6 +433,48 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first recipe entry at the given place, or null when there is none or
+        /// RecipeLocations is null.
+        /// </summary>
+        public RecipeLocation FindRecipe(int conveyor, int subConveyor, int processingArea)
+        {
+            if (RecipeLocations != null)
+            {
+                return RecipeLocations.FirstOrDefault(recipeLocation => recipeLocation.IsAt(conveyor, subConveyor, processingArea));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first recipe entry at the same place as the given address, which may be a
+        /// PassmodeLocation; null when there is none or the address is null.
+        /// </summary>
+        public RecipeLocation FindRecipe(ProcessingLocationAddress address)
+        {
+            if (RecipeLocations != null)
+            {
+                return RecipeLocations.FirstOrDefault(recipeLocation => recipeLocation.IsSameLocationAs(address));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all recipe entries on the given conveyor in list order. The list is new and
+        /// never null, but it holds the same entry objects as RecipeLocations.
+        /// </summary>
+        public List<RecipeLocation> GetRecipesOnConveyor(int conveyor)
+        {
+            if (RecipeLocations != null)
+            {
+                return RecipeLocations.Where(recipeLocation => recipeLocation.IsOnConveyor(conveyor)).ToList();
+            }
+
+            return new List<RecipeLocation>();
         }
 
         public override System.String ToString()
